The text shown when the computer has no usable name is written out twice in the device label logic, once for a blank name and once for an unreadable one. State it in one place, so the two cases cannot drift apart. Every label must stay exactly as it is today.

ComputeLabel does two jobs at once. It reads and trims Environment.MachineName, and it decides what to show. Because the whole body sits inside the try, the "no usable name" outcome shows up in two forms: the zero-length arm of the switch and the InvalidOperationException handler. Each spells out "This computer" for itself. Anyone rewording that text has to find both, and missing one would give blank and unreadable names different labels for no reason.

I want both failures to collapse into a single signal before any label is chosen. A small ReadMachineName helper can return the trimmed name, or null when the name is blank or the read throws. ComputeLabel then substitutes the fallback once and applies the cap once. Merely naming the literal and using it in both existing spots would remove the repeated text but keep the two separate decisions, so I prefer the split. I still give the fallback a name, FallbackLabel, because it belongs next to MaxLabelLength: together they hold the fixed choices about the label.

The results do not change. For a name of "  DESK-01  ", the present switch falls to its last arm and gives "DESK-01"; the new code gets "DESK-01" from the helper, finds it within 64 characters and returns it. For a name of only spaces, the present zero arm gives "This computer"; the new helper returns null and the same text is substituted. The fallback now passes through the length check as well, which is harmless at 13 characters.

The boundary needs care: a trimmed name of exactly 64 characters must stay whole and one of 65 must lose its last character, so the comparison stays strictly greater than MaxLabelLength. The catch also stays limited to InvalidOperationException. A test should pin that the label equals the trimmed machine name cut at 64 characters; the blank and throwing cases are harder to reach, since the name comes straight from Environment.

@@ -16,6 +16,7 @@
     private const string MachineGuidValue = "MachineGuid";
     private const string IdSalt = "Miletec/device-id/v1";
     private const int MaxLabelLength = 64;
+    private const string FallbackLabel = "This computer";
 
     private readonly Lazy<string> _id;
     private readonly Lazy<string> _label;
@@ -102,19 +103,20 @@
     /// read.</summary>
     private static string ComputeLabel()
     {
+        var name = ReadMachineName() ?? FallbackLabel;
+        return name.Length > MaxLabelLength ? name[..MaxLabelLength] : name;
+    }
+
+    private static string? ReadMachineName()
+    {
         try
         {
-            var trimmed = Environment.MachineName.Trim();
-            return trimmed.Length switch
-            {
-                0 => "This computer",
-                > MaxLabelLength => trimmed[..MaxLabelLength],
-                _ => trimmed,
-            };
+            var name = Environment.MachineName.Trim();
+            return name.Length > 0 ? name : null;
         }
         catch (InvalidOperationException)
         {
-            return "This computer";
+            return null;
         }
     }
 }
